The pulse on the equipment panel's left and right arrow buttons ignores the prefab. When the panel is enabled, both buttons are forced to an x and y scale of 1, and the right one also takes the left one's z. A mirrored or resized arrow therefore loses its authored look. The pulse's size and timing are fixed in code, so tuning them takes a programmer. Each arrow should pulse around the scale its prefab gives it, and designers should be able to adjust peak size, growing time and shrinking time in the inspector. Arrows authored at scale 1 must look as they do today.

OnEnable currently reads the left button's localScale, overwrites x and y with 1.0, and writes that one vector to both buttons. It then builds two sequences, one per button, each growing to 1.12 over 0.4 seconds and shrinking to 1.0 over 0.3 seconds, looping until killed. The pulse itself is fine. The trouble is that every number in it is a constant, and the prefab has no say in any of them.

The first consequence is lost authoring. The usual way to get a left arrow and a right arrow from one sprite is to give one of them a negative x scale. If the left button is authored at (-1, 1, 1), the present lines turn it into (1, 1, 1) as soon as the panel is enabled, and it pulses between 1 and 1.12 while facing the wrong way. With the new lines it rests at (-1, 1, 1) and peaks at (-1.12, 1.12, 1), so the mirroring survives the whole cycle.

A plain resize suffers in the same way. A button authored at 0.8 on x and y jumps to 1.0 today and peaks at 1.12. Under the new lines it rests at 0.8 and peaks at 0.8 times 1.12, which is 0.896. The growth is the same in proportion, and that is what a designer expects after shrinking an arrow. The right button also stops inheriting the left one's z: with z at 1 on the left and 2 on the right, the right one ends up at 1 today and keeps its 2 afterwards.

To pulse around the authored scale I have to know it, and the moment I read it matters. Reading localScale at the top of OnEnable looks simplest, but it is wrong here. OnDisable kills the tween with Kill(false), which leaves the button wherever the pulse had got to. If the panel is closed while a button stands at 1.07, a read on the next enable would take 1.07 as the resting size, and repeated opening and closing could make the arrows creep larger.

So I record both scales in Awake, which Unity runs once per instance and ahead of the first OnEnable. The class gains two private Vector3 fields for that, and OnEnable writes them back before it starts the pulse. This keeps the existing guarantee that an interrupted pulse never leaves a button enlarged, only now the buttons return to their own scale and not to 1. If the prefab is instantiated inactive, Awake simply waits for the first activation and still comes first.

Another option is to restore the scale in OnDisable and keep reading it in OnEnable. That would work as long as every disable completes its cleanup, but it makes the next enable depend on the previous disable. Recording once and resetting at the start is less fragile, and it keeps the reset where it already lives. I leave OnDisable with the single job of stopping the tween.

For tuning, I add three public fields with the current values as initialisers: a peak factor of 1.12, a growing time of 0.4 and a shrinking time of 0.3. Public fields match how the panel already exposes its references. Unity keeps the initialiser for a field that is absent from a prefab's saved data, so an existing prefab picks up today's numbers without being saved again. A Range attribute on each keeps the inspector away from a zero duration or a peak below the resting size. It does not restrain a script that assigns the fields, which I accept.

The peak is a factor and not an absolute scale. An absolute 1.12 would be right only for a button resting at 1, and it would flip a mirrored one halfway through the pulse. Multiplying x and y by the factor handles both the sign and the size, and z is passed through untouched, as the current tween does for the left button. Both buttons need the same calculation, so it goes into a small private helper instead of being written out twice.

I also fold the two sequences into one. The arrows are meant to pulse together, and they share the same durations, so two independent loops gain nothing and need two fields and two kill blocks. In one sequence, Append places the left button's tween and Join starts the right button's tween at the same time, once for growing and once for shrinking. A cycle with the defaults still lasts 0.7 seconds. OnDisable then has a single field to check, kill and clear, with the same Kill(false) and the same null reset.

Nothing changes for the code that opens the panel. EquipView loads the prefab and fetches the EquipPanel component, and neither step touches the pulse. The existing public fields keep their names, so the prefab's references stay attached. The comments that speak of two sequences and of a shared z would become false, so they have to change along with the code, including the summary at the top.

One thing still has to be checked by eye. Because the scale has always been overwritten, the prefab may hold an arrow scale other than 1 that nobody has noticed. Such an arrow will now show at that size, which is the intent, but the asset deserves a look. Cloning a live panel in the middle of a pulse would also record an enlarged scale in the clone. The panel is loaded from its prefab, so that probably never happens, and I do not add handling for it.

A play mode test should pin three things. With both buttons at scale 1 and default fields, they reach 1.12 at 0.4 seconds and are back at 1.0 at 0.7 seconds. With the left button at x of -1, its x never becomes positive. And after the panel is disabled mid-pulse and enabled again, each button starts from its authored scale, including its own z. A further case with a longer growing time would show that the inspector values take hold on the next enable, since the sequence reads them only when it is built.

@@ -1,8 +1,9 @@
 /*
  * Drives the main equipment panel. BindData fills the character name and icon, page visibility,
- * the equipment slots, power and ability list, and two button captions. OnEnable starts a
- * repeating pulse on the left and right arrow buttons with two DOTween sequences. OnDisable kills
- * both sequences and clears the fields, so each enable begins a fresh pair of tweens.
+ * the equipment slots, power and ability list, and two button captions. Awake records the scale
+ * the prefab gives the left and right arrow buttons. OnEnable starts a repeating pulse around
+ * those scales with one DOTween sequence. OnDisable kills the sequence and clears the field, so
+ * each enable begins a fresh one.
  */
 using System.Collections.Generic;
 using Assets.Src.Core.Common;
@@ -33,52 +34,57 @@
     public GameObject rightBtn;
 
     /// <summary>
-    /// These stay null until OnEnable runs and are reset to null in OnDisable.
+    /// Shape of the arrow pulse. pulseScale multiplies each button's resting x and y scale, and the
+    /// times are in seconds. OnEnable reads them, so a new value shows on the next enable.
     /// </summary>
-    private Sequence leftSequence;
-    private Sequence rightSequence;
+    [Range(1.0f, 2.0f)] public float pulseScale = 1.12f;
+    [Range(0.05f, 3.0f)] public float pulseGrowTime = 0.4f;
+    [Range(0.05f, 3.0f)] public float pulseShrinkTime = 0.3f;
+
+    /// <summary>
+    /// Pulses both arrow buttons. Null until OnEnable runs and reset to null in OnDisable.
+    /// </summary>
+    private Sequence pulseSequence;
+
+    /// <summary>
+    /// Scales the prefab gives the arrow buttons, recorded once in Awake.
+    /// </summary>
+    private Vector3 leftRestScale;
+    private Vector3 rightRestScale;
+
+    public void Awake()
+    {
+        // OnEnable is too late to read these: a pulse cut off by a disable leaves a button enlarged.
+        leftRestScale = leftBtn.GetRectTrans().localScale;
+        rightRestScale = rightBtn.GetRectTrans().localScale;
+    }
 
     public void OnEnable()
     {
-        // The scale is copied from the left button and its z is kept, so both buttons share that z
-        // value.
-        var scale = leftBtn.GetRectTrans().localScale;
-        scale.x = 1.0f;
-        scale.y = 1.0f;
-        leftBtn.GetRectTrans().localScale = scale;
-        rightBtn.GetRectTrans().localScale = scale;
-        // Both buttons reset to scale 1 first, so a pulse cut off by an earlier disable never
+        var leftTrans = leftBtn.GetRectTrans();
+        var rightTrans = rightBtn.GetRectTrans();
+        // Both buttons go back to rest first, so a pulse cut off by an earlier disable never
         // leaves a button enlarged.
-        leftSequence = DOTween.Sequence();
-        rightSequence = DOTween.Sequence();
-        scale.x = 1.12f;
-        scale.y = 1.12f;
-        // Vector3 is a value type, so DOScale captures 1.12 here, and the later change back to 1.0
-        // does not alter this tween.
-        leftSequence.Append(leftBtn.GetRectTrans().DOScale(scale, 0.4f));
-        rightSequence.Append(rightBtn.GetRectTrans().DOScale(scale, 0.4f));
-        scale.x = 1.0f;
-        scale.y = 1.0f;
-        // One cycle grows to 1.12 over 0.4 s and shrinks back to 1.0 over 0.3 s, 0.7 s in all.
-        // SetLoops(-1) repeats it until killed.
-        leftSequence.Append(leftBtn.GetRectTrans().DOScale(scale, 0.3f)).SetLoops(-1);
-        rightSequence.Append(rightBtn.GetRectTrans().DOScale(scale, 0.3f)).SetLoops(-1);
+        leftTrans.localScale = leftRestScale;
+        rightTrans.localScale = rightRestScale;
+        pulseSequence = DOTween.Sequence();
+        // Join starts the right button's tween together with the left one appended just before it.
+        pulseSequence.Append(leftTrans.DOScale(GetPeakScale(leftRestScale), pulseGrowTime));
+        pulseSequence.Join(rightTrans.DOScale(GetPeakScale(rightRestScale), pulseGrowTime));
+        pulseSequence.Append(leftTrans.DOScale(leftRestScale, pulseShrinkTime));
+        pulseSequence.Join(rightTrans.DOScale(rightRestScale, pulseShrinkTime));
+        // SetLoops(-1) repeats the grow and shrink cycle until killed.
+        pulseSequence.SetLoops(-1);
     }
 
     public void OnDisable()
     {
-        if (leftSequence.IsNotNull())
+        if (pulseSequence.IsNotNull())
         {
             // Kill(false) stops the tween without jumping it to its end value. Nulling the field
             // stops a second disable from killing it again.
-            leftSequence.Kill(false);
-            leftSequence = null;
-        }
-
-        if (rightSequence.IsNotNull())
-        {
-            rightSequence.Kill(false);
-            rightSequence = null;
+            pulseSequence.Kill(false);
+            pulseSequence = null;
         }
     }
 
@@ -110,4 +116,10 @@
         exploreBtnText.text = $"EQUIP_EQUIPVIEW_EXPLORE_BTN".GetLan();
         strogaBtnText.text = $"EQUIP_EQUIPVIEW_STORAGE_BTN".GetLan();
     }
+
+    private Vector3 GetPeakScale(Vector3 restScale)
+    {
+        // Multiplying keeps the sign, so a mirrored button stays mirrored. z does not pulse.
+        return new Vector3(restScale.x * pulseScale, restScale.y * pulseScale, restScale.z);
+    }
 }
